Once the decorator has been arranged, a fixed dimension is always measured with the last arranged size, even when the parent now offers less. If the host goes from 300 to 100 wide, the child is still measured for 300, so content that fills its width is probably cut off instead of fitting the smaller space.

Please make it possible to opt in, separately for width and height, to a fixed dimension that follows a smaller offer. Content must still not be able to enlarge a fixed dimension, and existing uses must behave exactly as today unless they opt in.

The behaviour in question sits in the first part of MeasureOverride. When childSize is set, a fixed width replaces constraint.Width with childSize.Value.Width, and a fixed height does the same with the height. The result goes to base.MeasureOverride. The size that the parent offers in a fixed dimension is therefore overwritten without being compared with anything.

That is right for the main purpose, which the comment above the block states: content size cannot change a fixed dimension. If the parent offers unlimited space, the last arranged size is the only sensible bound. The assignment goes further than that purpose needs, though, because it also discards an offer that is smaller than the arranged size. Such an offer comes from the parent and not from the content, so honouring it does not weaken the protection.

Take a decorator that was last arranged at 300x200 and has both dimensions fixed. The parent now offers 100x200. Under the present lines the constraint becomes 300x200, and the child is measured as if nothing had changed. A child that uses all the width it is given then asks for 300. WPF arranges an element with at least its unclipped desired size and clips the overflow, so the decorator is probably arranged at 300 again, and childSize never learns about the smaller host.

I want an opt-in that lets a fixed dimension take the smaller of the two lengths. With it on for the width, the same 100x200 offer gives a constraint of 100x200, so the child is measured for the space that exists. With it off, the constraint stays 300x200 as it is now. If the offer is infinite, both settings give 300, because infinity is never smaller than the arranged length.

Changing the default would be simpler, but it would alter layouts that already depend on the decorator. Some hosts may rely on the content keeping its arranged size and being clipped while a panel is dragged narrower. Both new flags therefore default to false, and a caller who sets neither gets the same constraint as before in every case.

I considered a single flag for both dimensions. The class already treats width and height independently through IsFixedWidth and IsFixedHeight, and a host can easily want a width that follows a splitter together with a height that stays put. Two flags, CanShrinkWidth and CanShrinkHeight, match that arrangement and read naturally in XAML next to the existing ones.

Another option is to leave the class alone and tell callers to turn IsFixedWidth off. That does make the width follow the offer, but it also gives up the fixed bound when the offer is unlimited or larger than the arranged width. The content could then push the width out again, which is exactly what the decorator exists to prevent. The need is for a bound that can only move down during measure, and no existing setting expresses that.

The flags should be dependency properties registered in the static constructor with the same metadata options as the existing pair, AffectsMeasure and AffectsArrange. Toggling one at run time then triggers a new layout pass without further code. If the decorator holds 300 while the parent offers 100, setting CanShrinkWidth to true leads to a measure at 100 on the next pass. The comment there says that both flags default to true, so it has to say which flags it means once there are four.

The comparison is the same for both dimensions, so I put it in one small private method, GetFixedLength, which takes the arranged length, the offered length and the flag. It returns the offered length only when the flag is set and the offer is strictly smaller. A plain conditional is enough, so the file needs no extra using directive for Math. When the two lengths are equal, the choice makes no difference.

Growing back needs some thought, because childSize holds the last arranged size and not the largest one. After the decorator has shrunk to 100, an offer of 250 still gives a constraint of 100 in that measure. If the parent stretches the decorator, it is arranged at 250, childSize takes that value, and InvalidateMeasure leads to a measure at 250. This is the route by which a fixed dimension grows today, so the flag adds no new rule for it. A decorator that is not stretched probably stays at the smaller size, because it is arranged at the size it asks for.

I also checked whether shrinking could keep the layout pass repeating. An offer of 100 leads to a measure at 100 and normally to an arrange at 100, after which childSize is 100 as well. The next measure compares 100 with 100 and gives the same constraint, so the sizes settle. The flag never produces a length above the arranged one, so it cannot drive growth by itself.

Two cases need no extra handling. Before the first arrange childSize is null, so the block is skipped and the new flags play no part. When a dimension is not fixed, its offered length already passes through unchanged in this block, so the shrink flag has no effect there. The property documentation should say the latter, because a caller could otherwise expect CanShrinkWidth to matter on its own.

Some comments would become incomplete. The one in MeasureOverride says that the fixed dimensions use the arranged size instead of the offered constraint, which holds only while the flags are off. The one in ArrangeOverride says that the next measure constrains the child to the arranged size, and it needs the same qualification. The class summary is also a good place to state the default and name the two flags, since that is where a reader looks first.

A test should use a child that records the constraint it is measured with. After an arrange at 300x200, an offer of 100x200 should reach the child as 300x200 by default and as 100x200 with CanShrinkWidth set. An offer of 100x50 with only CanShrinkWidth set should give 100x200, which shows that the dimensions are independent. An infinite offer should give 300x200 with both flags on, and an arrange at 400x200 followed by a measure with a 400x200 offer should give 400x200. Together these pin down the default, the shrinking, the protection against content and the way back up.

@@ -4,7 +4,9 @@
 using System.Windows.Controls;
 
 /// <summary>
-/// Decorator that fixes a size of an element.
+/// Decorator that fixes a size of an element. A fixed dimension keeps the last arranged size even
+/// when the parent offers less, unless <see cref="CanShrinkWidth" /> or
+/// <see cref="CanShrinkHeight" /> allows it to follow the smaller offer.
 /// </summary>
 public class FixedSizeDecorator : Decorator
 {
@@ -17,7 +19,11 @@
 
     static FixedSizeDecorator()
     {
-        // Both flags default to true, and toggling either re-runs measure and arrange so the new
+        // Shrinking is opt-in, so by default a fixed dimension ignores a smaller offer.
+        CanShrinkHeightProperty = DependencyProperty.Register("CanShrinkHeight", typeof(bool), typeof(FixedSizeDecorator), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+        CanShrinkWidthProperty = DependencyProperty.Register("CanShrinkWidth", typeof(bool), typeof(FixedSizeDecorator), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // Both IsFixed flags default to true, and toggling either re-runs measure and arrange so the new
         // mode takes effect at once.
         IsFixedWidthProperty = DependencyProperty.Register("IsFixedWidth", typeof(bool), typeof(FixedSizeDecorator), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
         IsFixedHeightProperty = DependencyProperty.Register("IsFixedHeight", typeof(bool), typeof(FixedSizeDecorator), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
@@ -34,6 +40,16 @@
     public static readonly DependencyProperty IsFixedWidthProperty;
 
     /// <summary>
+    /// The <see cref="CanShrinkHeightProperty" />  property.
+    /// </summary>
+    public static readonly DependencyProperty CanShrinkHeightProperty;
+
+    /// <summary>
+    /// The <see cref="CanShrinkWidthProperty" />  property.
+    /// </summary>
+    public static readonly DependencyProperty CanShrinkWidthProperty;
+
+    /// <summary>
     /// The size in which the <see cref="FixedSizeDecorator" /> has been arranged.
     /// </summary>
     private Size? childSize;
@@ -67,6 +83,40 @@
         set
         {
             this.SetValue(IsFixedWidthProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a fixed height follows the offered height when that is
+    /// smaller than the last arranged height. Has no effect when <see cref="IsFixedHeight" /> is false.
+    /// </summary>
+    public bool CanShrinkHeight
+    {
+        get
+        {
+            return (bool)this.GetValue(CanShrinkHeightProperty);
+        }
+
+        set
+        {
+            this.SetValue(CanShrinkHeightProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a fixed width follows the offered width when that is
+    /// smaller than the last arranged width. Has no effect when <see cref="IsFixedWidth" /> is false.
+    /// </summary>
+    public bool CanShrinkWidth
+    {
+        get
+        {
+            return (bool)this.GetValue(CanShrinkWidthProperty);
+        }
+
+        set
+        {
+            this.SetValue(CanShrinkWidthProperty, value);
         }
     }
 
@@ -78,17 +128,18 @@
     protected override Size MeasureOverride(Size constraint)
     {
         // After the first arrange, the fixed dimensions use the last arranged size instead of the
-        // offered constraint, so content size cannot change them.
+        // offered constraint, so content size cannot change them. Only a dimension that may shrink
+        // takes the offered length, and only when that is the smaller one.
         if (this.childSize != null)
         {
             if (this.IsFixedWidth)
             {
-                constraint.Width = this.childSize.Value.Width;
+                constraint.Width = GetFixedLength(this.childSize.Value.Width, constraint.Width, this.CanShrinkWidth);
             }
 
             if (this.IsFixedHeight)
             {
-                constraint.Height = this.childSize.Value.Height;
+                constraint.Height = GetFixedLength(this.childSize.Value.Height, constraint.Height, this.CanShrinkHeight);
             }
 
             return base.MeasureOverride(constraint);
@@ -114,6 +165,19 @@
     }
 
     /// <summary>
+    /// Gets the length with which a fixed dimension is measured after the first arrange.
+    /// </summary>
+    /// <param name="arrangedLength">The length of the last arrange.</param>
+    /// <param name="offeredLength">The length offered by the parent, which can be infinite.</param>
+    /// <param name="canShrink">Whether a smaller offer replaces the arranged length.</param>
+    /// <returns>The length to use as the constraint; never more than the arranged length.</returns>
+    private static double GetFixedLength(double arrangedLength, double offeredLength, bool canShrink)
+    {
+        // An infinite offer is never smaller, so unbounded parents still get the arranged length.
+        return canShrink && offeredLength < arrangedLength ? offeredLength : arrangedLength;
+    }
+
+    /// <summary>
     /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement" />-derived class.
     /// </summary>
     /// <param name="arrangeSize">The final area in which the object should position itself.</param>
@@ -129,7 +193,8 @@
         {
             this.childSize = arrangeSize;
             // The next measure then constrains the child to this size. For example, an arrange at
-            // 300x200 then at 400x200 re-measures with width 400.
+            // 300x200 then at 400x200 re-measures with width 400. A dimension that may shrink is
+            // limited by the offered constraint as well.
             this.InvalidateMeasure();
         }
 
